The battle background table cannot say which backgrounds may be shown. Each home view repeats its own test for a deleted or NULL row and its own fallback to BATTLE_BG000, and nothing helps a background chooser list the valid ones or step through them. Ids are also unreliable after a local load: rows land in list order, so one gap in selfId shifts every later background. We want the table to answer these questions itself, and an id to mean the same row after either load. Local gaps should become deleted rows; negative or repeated ids should be skipped with a warning.

The table is read by id. The home views pass the user's saved background id to Item, and the battle side passes battle_bg_id. So the position of a row in listParam has to equal its background id. The whole request hangs on that, and today it holds for only one of the two loaders.

CopyFromGDMaster does it properly. It fills one entry per slot and, when a slot has no master row, adds a placeholder with selfId set to the slot and delete_flg set to 1. CopyFromLocal just clears listParam and appends Copy(i) for each serialized row in list order. It never looks at selfId when placing a row, so position and id agree only if the asset happens to be sorted and complete from 0.

A small example shows the damage. Take serialized rows with selfId 0, 1, 2 and 4. Today listParam ends up with four entries, Item(3) returns the row whose selfId is 4, and Item(4) is out of range, so it logs an error and returns null. With placement by selfId there are five slots: index 3 is a deleted placeholder with selfId 3, and index 4 is the row that really is background 4.

The second gap is the display rule. A background can be shown when its row exists, its delete_flg is 0 and its selfId is not NULL. That rule is spelled out in both home views, followed by a second Item call for BATTLE_BG000. It is knowledge about background rows, so I put the row part on Param as IsShowable and let the table handle ids that have no row at all. The views can move over later; their present calls to Item, delete_flg and selfId stay valid.

ShowableItem is the lookup for code that must put something on screen. It returns the requested row when that row is showable, then the row for BATTLE_BG000, then the first showable row in slot order, and null only when nothing can be shown. The third step goes beyond what the views do now: they take BATTLE_BG000 without testing it again, so a deleted default would still be displayed. I name the fallback id DEFAULT beside the fixed ids so that the choice is stated once.

I keep Item exactly as it is instead of teaching it the fallback. Battle code asks for one particular background through Item, and a silent substitution there would hide a wrong battle_bg_id. Item therefore remains the raw slot read, including deleted rows, and the new lookup is something a caller opts into. An unshowable request logs a warning in ShowableItem, because a bad saved id is recoverable and does not deserve the error that Item reports.

For a chooser I add EnumerateShowable, GetShowableList, CountShowable and ShowablePosition, plus NextShowable and PrevShowable. The list version returns a fresh list, unlike GetList, which hands out the live one. A screen can then sort or trim its own copy without disturbing the id positions that every other reader depends on.

Keeping a second, filtered list as a field is tempting, but GetList lets callers change the table from outside, and the filtered list would then go stale without notice. The fixed ids run only to 10, so walking the rows on each request is cheap and always reflects the current contents. The lookups read listParam directly for that reason.

Stepping wraps around and visits every slot at most once. Suppose slots 0 to 4 exist and slot 3 is deleted. NextShowable(2) skips 3 and gives 4, and NextShowable(4) passes over slot 0, because that is NULL, and gives 1. PrevShowable(1) likewise passes 0 and gives 4. If only one background is showable, stepping from it comes back to it, and with none at all the loop ends and the result is null.

An id outside the table needs a defined start. Going forward I begin just before slot 0, and going backward just after the last slot, so an unknown saved id leads to the first or the last showable background. Adding the step to an arbitrary id would depend on how far out of range it was, which means nothing to a user pressing an arrow.

Placing local rows by selfId raises two questions that list order never had to answer. A negative selfId has no slot, so the row is skipped with a warning. When two rows claim one slot, the first stays and the later one is skipped with a warning, since replacing it quietly would make the outcome hard to trace. An asset whose rows all carry selfId 0 would collapse to a single slot; the home views already refuse such rows as NULL, but it still has to be checked that no shipped asset relies on position alone.

The local slot count is the highest selfId plus one. For an asset with ids 0 to 10 in order, the result is the same eleven rows in the same positions as today. For one with gaps, Count, GetList and EnumerateNum now include the deleted placeholders, just as they do after a master load. An empty serialized list still clears the table and adds nothing, and a null list still leaves the previous rows in place.

Both loaders need the same placeholder, so I move its construction into CreateMissing and call it from each. The values do not change: the slot number in selfId and 1 in delete_flg. Since delete_flg is not 0, IsShowable rejects placeholders without a special case. Several comments describe list order or the way listParam is filled, and they have to follow the new rule, the opening description included.

Tests should pin the local load with ids 0, 1, 2 and 4, the same rows shuffled, a repeated id and a negative id, checking position against selfId each time. For the lookups I want a showable id, a deleted one, NULL, -1 and an id past the end, then a deleted BATTLE_BG000 to reach the last fallback. Stepping needs the wrap in both directions, the single-background case and the empty table. One more check should confirm that changing the result of GetShowableList leaves Count alone.

@@ -1,10 +1,13 @@
 /*
  * Loads battle background rows into a list of Param wrappers. Each row holds a bgm id, three res
  * ids for ground, mid and sky, paired _g and _s values for fog, bloom and vignetting, a delete
- * flag and two dates. CopyFromLocal converts the serialized ParamSeri rows kept in the asset, and
- * CopyFromGDMaster wraps master rows one per virtual slot. Either one clears and refills
- * listParam, which the read methods share. eBattleBackGroundTable gives fixed ids 0 to 10 and a
- * MAX taken from the master when it exists.
+ * flag and two dates. CopyFromLocal converts the serialized ParamSeri rows kept in the asset and
+ * places them by selfId, and CopyFromGDMaster wraps master rows one per virtual slot. Either one
+ * clears and refills listParam, fills missing slots with deleted rows, and so leaves every row at
+ * the index equal to its background id. Item reads a slot as it is. The Showable methods skip
+ * deleted rows and the NULL row, for screens that display or choose a background.
+ * eBattleBackGroundTable gives fixed ids 0 to 10, the DEFAULT one to fall back on, and a MAX taken
+ * from the master when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 	
 	/// <summary>
 	/// Serialized rows read only by CopyFromLocal. Changing them has no effect on listParam until
-	/// that method runs again.
+	/// that method runs again. Each row goes to the slot given by its selfId, so the order here
+	/// matters only when two rows share a selfId: the first one is kept.
 	/// </summary>
 	public List<BattleBackGroundTable.ParamSeri> list = new List<BattleBackGroundTable.ParamSeri>();
 	
@@ -90,7 +94,7 @@
 	}
 	
 	/// <summary>
-	/// Called by CopyFromLocal for each serialized row, in list order. The flag byte array becomes
+	/// Called by CopyFromLocal for each serialized row that gets a slot. The flag byte array becomes
 	/// an sbyte, the dates pass through Util.ConvProxyChar, and KeyLabel and KeyReference are not
 	/// kept.
 	/// </summary>
@@ -264,11 +268,23 @@
 				return data.selfId;
 			}
 		}
+
+		/// <summary>
+		/// True when this background may be put on screen: it is not deleted and it is not the NULL
+		/// row. Placeholders for missing slots are deleted rows, so they are never showable.
+		/// </summary>
+		public virtual bool IsShowable
+		{
+			get
+			{
+				return (delete_flg == 0) && (selfId != eBattleBackGroundTable.NULL);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Starts empty. Its contents are replaced on each successful CopyFromLocal or
-	/// CopyFromGDMaster.
+	/// CopyFromGDMaster. After either one the index of a row is its background id.
 	/// </summary>
 	private List<BattleBackGroundTable.Param> listParam = new List<BattleBackGroundTable.Param>();
 	public int Count()
@@ -276,6 +292,10 @@
 		return this.listParam.Count;
 	}
 	
+	/// <summary>
+	/// Returns the row of a slot as it is, even when it is deleted or the NULL row. Use
+	/// ShowableItem for a row that is going to be displayed.
+	/// </summary>
 	public BattleBackGroundTable.Param Item(int index)
 	{
 		// With eleven rows, indices 0 to 10 return rows, while 11 or -1 logs an error and returns
@@ -286,6 +306,54 @@
 			return null;
 		}
 		return this.listParam[index];
+	}
+
+	/// <summary>
+	/// Returns the background to display for an id. When that one cannot be shown, the DEFAULT
+	/// background is used, and when that cannot be shown either, the first showable one. Returns
+	/// null only when the table holds no showable background.
+	/// </summary>
+	public BattleBackGroundTable.Param ShowableItem(int id)
+	{
+		BattleBackGroundTable.Param p = FindShowable(id);
+		if(p != null)
+		{
+			return p;
+		}
+
+		NativeLog.nPrintW("ShowableItem not showable id:"+id);
+
+		p = FindShowable(eBattleBackGroundTable.DEFAULT);
+		if(p != null)
+		{
+			return p;
+		}
+
+		// Starting outside the table makes the first step land on slot 0.
+		return StepShowable(-1, 1);
+	}
+
+	/// <summary>
+	/// Tells whether an id names a background that may be displayed. Ids outside the table are
+	/// simply not showable, and nothing is logged for them.
+	/// </summary>
+	public bool IsShowable(int id)
+	{
+		return FindShowable(id) != null;
+	}
+
+	/// <summary>
+	/// Returns the row of an id only when it is showable, and null in every other case.
+	/// </summary>
+	private BattleBackGroundTable.Param FindShowable(int id)
+	{
+		if((id < 0) || (listParam.Count <= id))
+		{
+			return null;
+		}
+
+		BattleBackGroundTable.Param p = this.listParam[id];
+		return p.IsShowable ? p : null;
 	}
 
 	public List<BattleBackGroundTable.Param> GetList()
@@ -303,6 +371,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields only the showable backgrounds, in id order. It is lazy in the same way as
+	/// EnumerateNum.
+	/// </summary>
+	public IEnumerable<BattleBackGroundTable.Param> EnumerateShowable()
+	{
+		foreach (BattleBackGroundTable.Param data in listParam) {
+			if(data.IsShowable)
+			{
+				yield return data;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the showable backgrounds as a new list. Unlike GetList, the caller may sort or
+	/// trim it without changing the table.
+	/// </summary>
+	public List<BattleBackGroundTable.Param> GetShowableList()
+	{
+		return new List<BattleBackGroundTable.Param>(EnumerateShowable());
+	}
+
+	public int CountShowable()
+	{
+		// Counted on every call, because callers of GetList can change the rows at any time.
+		int ret = 0;
+		foreach (BattleBackGroundTable.Param data in listParam) {
+			if(data.IsShowable)
+			{
+				++ret;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the place of an id among the showable backgrounds, counted from 0, which is also
+	/// its index in GetShowableList. Returns -1 when the id is not showable.
+	/// </summary>
+	public int ShowablePosition(int id)
+	{
+		if(!IsShowable(id))
+		{
+			return -1;
+		}
+
+		// The position is the number of showable rows in the slots before this one.
+		int ret = 0;
+		for( int i = 0; i < id; ++i )
+		{
+			if(this.listParam[i].IsShowable)
+			{
+				++ret;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the showable background after an id, going back to the first one after the last.
+	/// An id outside the table gives the first showable background.
+	/// </summary>
+	public BattleBackGroundTable.Param NextShowable(int id)
+	{
+		return StepShowable(id, 1);
+	}
+
+	/// <summary>
+	/// Returns the showable background before an id, going on to the last one before the first.
+	/// An id outside the table gives the last showable background.
+	/// </summary>
+	public BattleBackGroundTable.Param PrevShowable(int id)
+	{
+		return StepShowable(id, -1);
+	}
+
+	/// <summary>
+	/// Walks the slots from an id in steps of 1 or -1 until a showable row is found. Returns null
+	/// when there is none.
+	/// </summary>
+	private BattleBackGroundTable.Param StepShowable(int id, int step)
+	{
+		int totalCount = listParam.Count;
+		int slot = id;
+		if((id < 0) || (totalCount <= id))
+		{
+			// Start just outside the end that the walk enters first.
+			slot = (0 < step) ? -1 : totalCount;
+		}
+
+		// Each slot is visited once. The starting slot comes last, so a lone showable background
+		// leads back to itself.
+		for( int i = 0; i < totalCount; ++i )
+		{
+			slot += step;
+			if(totalCount <= slot)
+			{
+				slot = 0;
+			}
+			else if(slot < 0)
+			{
+				slot = totalCount - 1;
+			}
+
+			BattleBackGroundTable.Param p = FindShowable(slot);
+			if(p != null)
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the deleted placeholder that both loaders put into a slot without a row.
+	/// </summary>
+	private static BattleBackGroundTable.Data CreateMissing(int slot)
+	{
+		BattleBackGroundTable.Data d = new BattleBackGroundTable.Data();
+		d.selfId = slot;
+		d.delete_flg = 1;
+		return d;
+	}
+
 	public void CopyFromLocal()
 	{
 		// Rejects only a null list, leaving the previous rows. An empty list clears listParam and
@@ -313,10 +506,43 @@
 			return;
 		}
 
+		// The highest selfId decides the number of slots.
+		int totalCount = 0;
+		foreach( BattleBackGroundTable.ParamSeri i in list )
+		{
+			if(totalCount <= i.selfId)
+			{
+				totalCount = i.selfId + 1;
+			}
+		}
+
+		// Rows are placed by selfId and not by list order, so a gap in the asset does not shift the
+		// backgrounds behind it.
+		BattleBackGroundTable.Param[] slots = new BattleBackGroundTable.Param[totalCount];
+		foreach( BattleBackGroundTable.ParamSeri i in list )
+		{
+			if(i.selfId < 0)
+			{
+				NativeLog.nPrintW("CopyFromLocal selfId minus:"+i.selfId);
+				continue;
+			}
+			if(slots[i.selfId] != null)
+			{
+				NativeLog.nPrintW("CopyFromLocal selfId duplicate:"+i.selfId);
+				continue;
+			}
+			slots[i.selfId] = Copy(i);
+		}
+
 		this.listParam.Clear();
-		foreach( BattleBackGroundTable.ParamSeri i in list )
-		{
-			this.listParam.Add( Copy(i) );
+		for( int slot = 0; slot < totalCount; ++slot )
+		{
+			BattleBackGroundTable.Param p = slots[slot];
+			if(p == null)
+			{
+				p = new BattleBackGroundTable.Param(CreateMissing(slot));
+			}
+			this.listParam.Add(p);
 		}
 	}
 
@@ -344,9 +570,7 @@
 			// slots 0 to 10 and slot 4 absent, index 4 is a blank row with selfId 4.
 			if(d == null)
 			{
-				d = new BattleBackGroundTable.Data();
-				d.selfId = i;
-				d.delete_flg = 1;
+				d = CreateMissing(i);
 			}
 			listParam.Add(new BattleBackGroundTable.Param(d));
 		}
@@ -448,6 +672,16 @@
 		get
 		{
 			return 10;
+		}
+	}
+	/// <summary>
+	/// The background shown in place of one that cannot be displayed.
+	/// </summary>
+	public static int DEFAULT
+	{
+		get
+		{
+			return BATTLE_BG000;
 		}
 	}
 	public static int MAX
